Stopping this import job from admin mode does not stop it. The job is marked stoppable, but the stop request is only checked after every pending project has been downloaded, imported and had its status advanced. The run then discards all of its results and returns only a one-line stopped message. A stop should take effect promptly. The file being imported may finish, but no further files, languages or projects should start. A project that is cut short must not be marked exported or completed. The returned message should keep the results gathered so far and say how many projects were interrupted or never started.

Today `Stop` only sets `_stopSignaled`, and the one place that reads it is after the `foreach` over `requiredFiles` has finished. By then every project has been fetched, every allowed file downloaded and saved as a language branch, and `CompleteProjectAsync` and `UpdateProjectStatus` have run for the clean projects. The flag then replaces the whole HTML report with "LorreRel Job stopped forcefully". The stop button does no work during the run and also destroys the record of what happened. The field comment and the `Stop` comment both admit this.

The cause is structural. The loops never consult the flag. The job is long-running, with one blocking download and one `TranslateAndSave` per file, per language, per project. The natural places to honour a stop are the boundaries between those units. I want three checks, one at each loop head: before a project, before a target language and before a file. Each check must leave the data consistent.

I do not want to abort in the middle of a file. `TranslateAndSave` creates a language branch and then saves it through `TranslateAndSavePage`. Interrupting between those steps, for example by throwing or passing a cancellation token down, could leave a branch created but not filled. The platform scheduler does not kill the thread on stop; it only calls `Stop`. So the cooperative approach is the only sensible one: the current file finishes and the next check halts.

The state that matters most is the project status. Today a project with no flagged error reaches `if (!operationErrorOccured)`. There, when its status is forDownload or Completed, it is completed in the service and set to `Exported` in the database; when its status is partialDownload, it is only set to `PartialExport` in the database. If I only broke out of the file loop, a stopped project with no errors so far would fall into that branch. It would be marked exported with most of its files never imported, which is worse than the current behaviour. So each project gets a local `stoppedDuringProject` flag. The language and file checks set it before breaking. A new branch placed ahead of the success/failure decision counts the project as interrupted, logs it and `continue`s without touching either status. The project probably stays in whatever state `GetNonTranslatedProjectListFromDB` selects on, so a later run picks it up again. That still has to be confirmed against the repository. The already-imported files would then be imported again, which is probably the same thing that happens today for a project that fails part-way.

An interrupted project is neither successful nor failed. The existing comment on the counters says that skipped and throwing projects land in neither, so the attempted total can be smaller than the list. I keep that convention and add two separate counters: `interruptedProjectCount` for projects left part-way and `notStartedProjectCount` for projects never reached. The summary table keeps its three columns and its arithmetic, so a run that is not stopped produces exactly the same markup as before.

For the not-started count I need the position in the list, and `foreach` does not give it. I add a `projectPosition` counter that is incremented right after the project-level check passes. When the check fires, `requiredFiles.Count - projectPosition` is the number of projects still ahead, including the one about to start. The break happens outside the per-project `try`, so it leaves the loop cleanly. A project that throws has already been counted by position, which is right because it was started.

The three checks share the same behaviour. They answer from the flag and, the first time the stop is seen, report where the run halted to both `OnStatusChanged` and the DB log. I put that in one private helper, `IsStopRequested`, that takes a position description. It uses a second field, `_stopAcknowledged`, so the "halting before ..." message is written once rather than at every later check. A stop seen at a file boundary immediately meets the language check on the way out, and that second sighting should not log again. `_stopSignaled` becomes `volatile`, because `Stop` is called from a different thread than `Execute`. Without that, the loop reading the field repeatedly is not guaranteed to see the write.

Where the file check fires, the inner loop breaks but the results row for that language is still written. That is useful, because `importedFileCount` and `failedFileCount` then show exactly what was done before the stop. The row comment already says the row is written even with zero counts, and that stays true. Where the language check fires, that language and the later ones get no row at all, because nothing was attempted for them. I say so in the comment at the check.

At the end, the early `return "LorreRel Job stopped forcefully"` goes away. The results table is closed as usual. If `_stopSignaled` is set, a paragraph is inserted at the start of the builder. It reads "LorreRel Job stopped forcefully." followed by the interrupted and not-started counts, is also sent to `OnStatusChanged` and is logged. The summary table follows as normal. Keeping the original sentence at the front means anyone scanning job history for it still finds it. The numbers are integers, so no HTML encoding is needed there.

Now an example. Suppose four pending projects, and the stop is pressed while the second project is importing its third of ten files in its first language. Today all four projects run to the end, clean ones are exported, and the message is just "LorreRel Job stopped forcefully". With the new lines, the third file finishes and the file check before the fourth file fires. The row for that language shows 3 successful imports and 0 failed, if those three saved cleanly. The language check then breaks, and the project is counted as interrupted with its status untouched. At the top of the next iteration `projectPosition` is 2, so `notStartedProjectCount` is 4 - 2 = 2. If the first project was clean, the summary shows Attempted 1, Successful 1, Failed 0. The notice reads "LorreRel Job stopped forcefully. Interrupted Projects: 1, Not Started Projects: 2".

A second case is a stop that arrives before the first project is reached. The very first project check fires with `projectPosition` at 0, so the notice says 0 interrupted and 4 not started. The results table has only its header row, and the summary is all zeros. If the stop arrives during the last project's final status update, after every check has already passed, nothing is cut short. The notice still appears with 0 and 0. That accurately says a stop was requested but came too late to change anything.

Paths that are not stop-related stay as they are: the empty-list return, the outer catch, the per-project catch, the skip logging and `TranslateAndSave`. A stop does not turn an exception into anything else. A project that throws before its first check is still logged by the per-project catch and counted in neither total.

Tests should pin down a few things. Calling `Stop` before `Execute` should process no project and report every project as not started. Stopping from a mocked `DownloadTargetFile` or `TranslateAndSavePage` callback should finish the current file and import no further files. The interrupted project must get neither `CompleteProjectAsync` nor `UpdateProjectStatus`. Earlier clean projects must still be completed. The returned string should contain the stopped sentence, the partial results rows and the summary table. A run without a stop should return byte-for-byte the same report as now.

@@ -45,10 +45,16 @@
         #region Poperties
 
         /// <summary>
-        /// Set by Stop. Execute checks it only after every project has been processed, so a stop
-        /// request swaps the summary for a stopped message but does not cut the project loop short.
-        /// </summary>
-        private bool _stopSignaled;
+        /// Set by Stop, which the scheduler calls from another thread. Execute checks it before
+        /// each project, each target language and each file, and ends the run at the first check
+        /// that sees it.
+        /// </summary>
+        private volatile bool _stopSignaled;
+
+        /// <summary>
+        /// Set the first time a check sees the stop request, so the halt is reported only once.
+        /// </summary>
+        private bool _stopAcknowledged;
 
         private readonly RWSCommonDBService _RWSCommonDBService;
 
@@ -126,7 +132,9 @@
         #region Methods
 
         /// <summary>
-        /// Only raises the flag. The running Execute finishes all projects before reacting to it.
+        /// Only raises the flag. The running Execute finishes the file it is importing, stops at
+        /// its next check, leaves the status of an interrupted project untouched and returns the
+        /// results gathered so far.
         /// </summary>
         public override void Stop()
         {
@@ -167,9 +175,13 @@
             // successfulProjectCount counts projects whose files all imported without a flagged
             // error, and failedProjectCount counts projects with at least one flagged error. Skipped
             // projects and projects that throw land in neither, so the two can add up to fewer than
-            // the number of projects read.
+            // the number of projects read. interruptedProjectCount counts projects a stop request
+            // cut short and notStartedProjectCount those it left untouched; neither enters the
+            // attempted total.
             int successfulProjectCount = 0;
             int failedProjectCount = 0;
+            int interruptedProjectCount = 0;
+            int notStartedProjectCount = 0;
 
             try
             {
@@ -201,14 +213,30 @@
 
                 IProjectClient projectClient = LanguageCloudClientProvider.GetProjectClient(new Rws.LanguageCloud.Sdk.Authentication.ServiceCredentials(_applicationContext.Configuration?.ClientID, _applicationContext.Configuration?.ClientSecret, _applicationContext.Configuration?.Tenant));
 
+                // Number of projects started so far, used to count the projects a stop leaves
+                // untouched.
+                int projectPosition = 0;
+
                 // Each project has its own try block, so an exception in one project is logged and
                 // the loop moves on to the next project.
                 foreach (var requiredFile in requiredFiles)
                 {
+                    // A stop seen here leaves this project and every later one untouched.
+                    if (IsStopRequested($"before project {requiredFile.ProjectName} having Project Id: {requiredFile.ProjectCreationId}"))
+                    {
+                        notStartedProjectCount = requiredFiles.Count - projectPosition;
+                        break;
+                    }
+
+                    projectPosition++;
+
                     try
                     {
                         //Boolean flag to check for translation
                         bool operationErrorOccured = false;
+
+                        // Set when a stop request cuts the project short, so its status is not advanced.
+                        bool stoppedDuringProject = false;
 
                         string projectFetchStatus = string.Empty;
 
@@ -268,6 +296,14 @@
 
                             foreach (var targetLanguage in targetList)
                             {
+                                // A stop seen here skips this language and the remaining ones; no
+                                // row is written for them.
+                                if (IsStopRequested($"before Target Language {targetLanguage.LanguageCode} of project {requiredFile.ProjectName}"))
+                                {
+                                    stoppedDuringProject = true;
+                                    break;
+                                }
+
                                 failedFileCount = 0;
                                 importedFileCount = 0;
 
@@ -291,6 +327,14 @@
 
                                 foreach (TargetFile item in targetFileList)
                                 {
+                                    // A stop seen here ends the language after the files already
+                                    // handled, and its row still shows their counts.
+                                    if (IsStopRequested($"before file with Id : {item.Id} of project {requiredFile.ProjectName} for Target Language {targetLanguage.LanguageCode}"))
+                                    {
+                                        stoppedDuringProject = true;
+                                        break;
+                                    }
+
                                     // An empty download result counts as failure. The file is
                                     // counted as failed, the project is flagged, and the loop
                                     // moves to the next file without parsing.
@@ -413,7 +457,23 @@
                                 builder.Append("</tr>");
                             }
 
-                            // Reached only after every language was processed. A project with no
+                            // A project cut short by a stop is neither successful nor failed. Its
+                            // status is left as it is in the service and the database, so the
+                            // project is not reported as exported.
+                            if (stoppedDuringProject)
+                            {
+                                interruptedProjectCount++;
+
+                                string interruptedMessage = $"Translation stopped by a stop request for Project" + $": {requiredFile.ProjectName} having Project Id:{requiredFile.ProjectCreationId}";
+
+                                OnStatusChanged(interruptedMessage);
+
+                                _RWSCommonDBService.RWSLogErrorToDB(interruptedMessage, DataConstant.RWSScheduledTranslatorJob_LorreRelJob, DataConstant.RWSScheduledTranslatorJob_LorreRelJob);
+
+                                continue;
+                            }
+
+                            // Reached only when every language ran to the end. A project with no
                             // flagged error counts as successful.
                             if (!operationErrorOccured)
                             {
@@ -479,15 +539,19 @@
                     }
                 }
 
-                //Add Job status only if the Job is not Stopped
+                builder.Append("</table>");
+
+                // A stopped run keeps the rows gathered so far and states first how far it got.
                 if (_stopSignaled)
                 {
-                    // Returned in place of the tables, so a stopped run shows no per-project
-                    // results.
-                    return "LorreRel Job stopped forcefully";
+                    string stoppedMessage = $"LorreRel Job stopped forcefully. Interrupted Projects: {interruptedProjectCount}, Not Started Projects: {notStartedProjectCount}";
+
+                    OnStatusChanged(stoppedMessage);
+
+                    _RWSCommonDBService.RWSLogErrorToDB(stoppedMessage, DataConstant.RWSScheduledTranslatorJob_LorreRelJob, DataConstant.RWSScheduledTranslatorJob_LorreRelJob);
+
+                    builder.Insert(0, $"<p><b>{stoppedMessage}</b></p>");
                 }
-
-                builder.Append("</table>");
 
                 // Example: 3 clean projects and 1 with a flagged failure give Attempted 4,
                 // Successful 3, Failed 1.
@@ -529,6 +593,33 @@
         #endregion Methods
 
         #region Private
+
+        /// <summary>
+        /// Tells whether a stop has been requested. The first time it sees the request it reports
+        /// where the run halts and writes that to the job log; later calls only answer.
+        /// </summary>
+        /// <param name="position">Where the run is about to continue, used in the halt message</param>
+        /// <returns>True when the run should stop</returns>
+        private bool IsStopRequested(string position)
+        {
+            if (!_stopSignaled)
+            {
+                return false;
+            }
+
+            if (!_stopAcknowledged)
+            {
+                _stopAcknowledged = true;
+
+                string stopMessage = $"LorreRel stop requested, halting {position}";
+
+                OnStatusChanged(stopMessage);
+
+                _RWSCommonDBService.RWSLogErrorToDB(stopMessage, DataConstant.RWSScheduledTranslatorJob_LorreRelJob, DataConstant.RWSScheduledTranslatorJob_LorreRelJob);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// To Translate and Save the content in A particular native language
